Searching external doctors by full name finds nobody. Both the paged list and the select list look for the whole typed text inside one single field, so "A B" misses a doctor with first name A and last name B, even though the select list shows "A B-12" as the title. Staff naturally type the full name, or reuse the title they see. Both searches should find a doctor when every typed word appears in the names, in any order. The select list should also accept medical codes and title text. Blank searches still return everything they do today.

Both searches here treat the typed text as one indivisible string. The paged search keeps a row when FirstName contains request.Name or LastName contains request.Name. The select list does the same with name and adds MedicalCode as a third column. That is fine for a single word, but a full name is spread over two columns, and neither column holds the whole of it.

The select list makes the gap more awkward, because it displays exactly the text it cannot find. Its Title is the first name, a space, the last name, a hyphen and the medical code. Someone who reads "A B-12" and types it back gets an empty result, since no single column contains that string. The cause is the unit of comparison rather than anything in the data.

I want the unit to be the word. The text is split on whitespace, and each word has to be found somewhere in the doctor's searchable columns. Different words may be satisfied by different columns, which is what lets first and last name cooperate. One Where per word expresses this directly, because chained Where calls combine with AND while the alternatives inside each one combine with OR.

The obvious alternative is to join FirstName, a space and LastName and look for the whole text in that. It would cover "A B", but not "B A", and an accidental double space in the typed text would break it again. Matching word by word is indifferent to order and spacing, and a single-word name search keeps the same condition it has now.

The title needs one more thing. Splitting "A B-12" on whitespace gives "A" and "B-12", and the second word straddles LastName and MedicalCode. I could split on hyphens too, but then a medical code typed as "12-34" would become two loose fragments and match codes that merely contain both numbers somewhere. I prefer to keep the word whole and add a fourth alternative for the select list: the last name, the hyphen and the code joined as the title joins them.

That makes the search depend on the title format, so the hyphen should be stated once and used by both the projection and the filter. A private constant does this. It is a compile-time string, so the expression that builds Title stays equivalent and the displayed titles do not change. The paged search does not get this alternative, nor the medical code, because today it searches names only and full names are all that is missing there.

Take a doctor with first name A, last name B and code 12. With the present conditions, the text "A B" is compared with "A", with "B" and, in the select list, with "12", and all of those fail. With the new conditions "A" is found in FirstName and "B" in LastName, so both searches return the doctor. For "A B-12" the select list finds "A" in FirstName and "B-12" in the joined "B-12", whereas today it returns nothing for this doctor.

Existing searches should not lose rows. If a column contains a phrase such as "A C", it also contains "A" and "C" separately, so a doctor with that compound first name still matches. The result can grow, though: the same text now also returns someone with first name C and last name A. I accept that, since order independence is the point. Leading and trailing spaces stop mattering as well, because splitting discards them.

Null, empty and whitespace-only text currently skip the filter in both methods, and that has to remain. The splitting step yields no words for such input, so the loops never run and the query comes back untouched. The guard then lives in one place. Repeated words are reduced to one, because "A A" asks nothing more than "A" and would only lengthen the generated SQL.

One corner changes in the select list: a lone hyphen. Today it matches only doctors with a hyphen in a name or in the code. With the joined alternative it matches practically every doctor, because every title contains that hyphen. I think this is consistent with searching the title, and it helps when someone types "A - B", where the stray hyphen no longer rules the doctor out. I do not add a special case for it.

The rest of the flow around the filters can stay. The select list applies its IsDelete condition before the name filter, and the paged search passes its query on to ToPagedList with the same page number and size. The helpers take and return IQueryable, so filtering should still happen in the database; string concatenation followed by Contains is something EF Core's relational providers normally translate, but it is worth checking against the provider actually in use. No public signature changes, so IExternalDoctorService needs nothing. The comments describing name matching need to speak of words, since the substring description no longer covers the whole rule.

A test should seed a few doctors in one center and pin down both searches: "A B" and "B A" find the same doctor, while "A X" does not when no column contains X. For the select list, it should pass a returned Title back in as the search text and expect that doctor again, and confirm that a doctor with IsDelete set remains absent. A whitespace-only text should return the same rows as null. A single fragment of a medical code should still work in the select list and still not match by code in the paged search.

@@ -5,6 +5,9 @@
  * share ValidateAsync, which checks the expertise, province and city ids against their tables.
  * After AutoMapper copies the other fields, both methods set the signature from the decoded base64
  * string. CreateAsync fills a missing CustomId from GetNewCustomtIdAsync.
+ * The paged search and the select list split their search text into words, and a doctor matches
+ * only when every word is found. The paged search looks in the names, and the select list looks
+ * in everything its titles show.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +31,10 @@
 {
     public class ExternalDoctorService : IExternalDoctorService, IScopedDependency
     {
+        // Stands between the last name and the medical code in select list titles. The title
+        // search joins the two columns with it as well, so displayed text can be searched for.
+        private const string TitleCodeSeparator = "-";
+
         private readonly ApplicationDbContext _context;
         private readonly IMapper _mapper;
         private readonly ICenterService _centerService;
@@ -103,14 +110,10 @@
 
             var query = _context.ExternalDoctors.FilterCenter(centerInfo);
 
-            // Name matches as a substring of the first or last name, and an empty or
-            // whitespace-only name skips the filter. Doctors with IsDelete set are not excluded
-            // here, unlike in the select list.
-            if (!string.IsNullOrWhiteSpace(request.Name))
-            {
-                query = query
-                    .Where(x => x.FirstName.Contains(request.Name) || x.LastName.Contains(request.Name));
-            }
+            // Every word of Name has to appear in the first or last name, so a full name finds
+            // its doctor in either word order. An empty or whitespace-only name skips the filter.
+            // Doctors with IsDelete set are not excluded here, unlike in the select list.
+            query = FilterByName(query, request.Name);
             // Rows are projected to the response type through the mapper configuration and paged
             // by PageNumber and PageSize.
             return await query.ToPagedList<ExternalDoctor, GetExternalDoctorListResponse>(_mapper.ConfigurationProvider, request.PageNumber, request.PageSize);
@@ -164,20 +167,62 @@
             // Only doctors whose IsDelete flag is false are offered for selection.
             var query = _context.ExternalDoctors.FilterCenter(centerInfo).Where(x => !x.IsDelete);
 
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                query = query
-                    .Where(x => x.FirstName.Contains(name) || x.LastName.Contains(name) || x.MedicalCode.Contains(name));
-            }
+            // The text may be a name, a full name, a medical code or a title as built below. An
+            // empty or whitespace-only text skips the filter.
+            query = FilterByTitle(query, name);
 
             // Title joins the first name, a space, the last name, a hyphen and the medical code.
             // For example, first name A, last name B and code 12 give "A B-12".
             return await query.Select(x => new SelectListItemDto()
             {
                 Id = x.Id,
-                Title = x.FirstName + " " + x.LastName + "-" + x.MedicalCode
+                Title = x.FirstName + " " + x.LastName + TitleCodeSeparator + x.MedicalCode
             }).ToListAsync();
         }
+
+        // Keeps the doctors whose first or last name contains each word of the text. Every word
+        // adds its own Where, so all words are required, but each may be found in a different
+        // column. A text without words leaves the query as it is.
+        private static IQueryable<ExternalDoctor> FilterByName(IQueryable<ExternalDoctor> query, string text)
+        {
+            foreach (var word in SplitSearchWords(text))
+            {
+                query = query
+                    .Where(x => x.FirstName.Contains(word) || x.LastName.Contains(word));
+            }
+
+            return query;
+        }
+
+        // Works like FilterByName and also accepts the medical code. The last name and the code
+        // have no space between them in a title, so "A B-12" gives the words "A" and "B-12". The
+        // joined comparison is what finds the second one.
+        private static IQueryable<ExternalDoctor> FilterByTitle(IQueryable<ExternalDoctor> query, string text)
+        {
+            foreach (var word in SplitSearchWords(text))
+            {
+                query = query
+                    .Where(x => x.FirstName.Contains(word)
+                        || x.LastName.Contains(word)
+                        || x.MedicalCode.Contains(word)
+                        || (x.LastName + TitleCodeSeparator + x.MedicalCode).Contains(word));
+            }
+
+            return query;
+        }
+
+        // Returns the distinct words of a search text, or nothing when it is null or blank.
+        private static IEnumerable<string> SplitSearchWords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
         private async Task ValidateAsync(CreateExternalDoctorDto request)
         {
             // AllAsync is true when no expertise row has this id, or when the table is empty, so
